Generation settings can remove an expression but offer no way to add one, so every subclass has to append to the raw list itself. Nothing there stops duplicates, and a duplicate survives a single removal and keeps the layer generated. I want a supported way to add an expression that never lists it twice and reports whether it was added.

Today the base class exposes `Remove(string)`, which calls `myExpressions.Remove` and so takes out only the first equal entry. There is no matching way to add an expression. Subclasses probably fill `myExpressions` directly, and nothing prevents the same expression from going in twice. The comment on `Remove` already names the consequence: a duplicate stays listed and still counts for `IsGenerated`. The list is the whole state of a setting, so a public, virtual add operation belongs in the base next to `Remove`.

The new method returns false and leaves the list alone when the expression is already present, and appends it and returns true otherwise. For the membership check I use `myExpressions.Contains` rather than the virtual `IsGenerated(string)`. A subclass override of `IsGenerated` could answer a different question than "is this string in the list", and the duplicate guard must be about the list itself. The method is virtual, like `Remove`, so a subclass can wrap it with its own checks. The forward-curve settings already do that for removal with `Param.Check`.

A null expression can never be the short-name form of a layer, since `IsGenerated(string, LayerObject)` always compares against "=" plus a name. So the new method throws `ArgumentNullException` for null instead of storing it. Adding the first expression turns `IsEmpty` from true to false. That means the setting switches from generating every layer to generating only the listed ones. I note this in a comment because it is easy to miss. The comment on `Remove` gets one extra sentence: expressions added through the new method are never duplicated. Its existing statements stay true for entries written into the list directly. Existing callers do not change.

For example, with an empty list, adding "=Vol" returns true and `IsEmpty` becomes false. Adding "=Vol" again returns false, and the list still holds the single entry "=Vol". A later `Remove("=Vol")` then leaves the list empty, where previously a direct second append would have left one "=Vol" behind. A test should pin down the true/false results, the count after repeated adds, the null exception, and `IsEmpty` before and after the first add.

@@ -108,6 +108,27 @@
     public abstract void Remove(LayerObject layerObject);
 
     /// <summary>
+    /// Adds the provided expression unless it is already listed.
+    /// </summary>
+    /// <param name="expression">The expression to add.</param>
+    /// <returns>True if the expression was added, false if it was already listed.</returns>
+    public virtual bool Add(string expression)
+    {
+      if (expression == null)
+      {
+        throw new ArgumentNullException("expression");
+      }
+      // Adding the first expression makes IsEmpty false, so from then on only the listed layers
+      // are generated instead of all of them.
+      if (myExpressions.Contains(expression))
+      {
+        return false;
+      }
+      myExpressions.Add(expression);
+      return true;
+    }
+
+    /// <summary>
     /// Removes the provided expression.
     /// </summary>
     /// <param name="expression">The expression to remove.</param>
@@ -115,7 +136,8 @@
     {
       // Removes only the first equal entry, so a duplicate stays listed and still counts for
       // IsGenerated. Removing an expression that is not present does nothing. Removing the last
-      // one makes IsEmpty true, which means all layers are generated.
+      // one makes IsEmpty true, which means all layers are generated. Expressions added through Add
+      // are never duplicated.
       myExpressions.Remove(expression);
     }
 
